DATA32 and L2C_DATA forms have their tables read, but unlike RATING_DATA they never get a report section, so a user who wants those tables in the printed report has no way to ask for them. Let whoever creates the calculator choose to have these forms reported like rating tables. Without that choice, reports must come out exactly as they do today.

After TableLibrary.ReadFormXyTable has run for this group of forms, a single check on header.FormType decides whether anything reaches the report. Only DataType.RATING_DATA passes it and has its header cloned into Engine.Current.PrintHead. The comment above the check says outright that DATA32 and L2C_DATA just read their table. The class has one empty constructor and nothing a caller can set, so this is a fixed rule rather than a choice.

The smallest honest remedy is to keep the rule as the default and let it be widened. I do not want to drop the check altogether, because every existing report holding a DATA32 or L2C_DATA form would then gain a section nobody asked for. A new flag on Engine.Current would also work, but it would add to global state and reach beyond this class, when the decision concerns only this calculator. So the choice belongs to the OtherCalculator instance.

I take the value in a second constructor and expose it through a read-only property, ReportAllTables. CalculatorFactory creates the object with new OtherCalculator(), so the parameterless constructor has to stay, and it chains to the new one with false. A settable property would be slightly shorter, but it would let the mode change between two headers handled by the same instance, giving a report that covers some DATA32 forms and not others. Fixing it at construction rules that out. The factory probably needs its own follow-up before end users can reach the option; until then, code that constructs the calculator directly can use it.

Take a DATA32 header that reaches this check. Today the comparison with RATING_DATA is false, so PrintHead is left alone here. With new OtherCalculator() the condition becomes false || false and the outcome is the same. With new OtherCalculator(true) it is true at the first operand, so PrintHead receives a clone of the DATA32 header and the form is reported through the block rating tables already use. A RATING_DATA header satisfies the condition under either setting and must still be reported once, not twice, which holds because there is still only one block. The option does not make these forms appear while the engine's TableOutput is on, as they are not read in that mode; I state this in the property's remarks so that nobody expects otherwise. The comment above the check also has to change, since it would be false for an instance built with true.

Tests should run DATA32, L2C_DATA and RATING_DATA through both settings with TableOutput off. By default only RATING_DATA should add a section; with the option on, each of the three should add exactly one, and PrintHead should carry the form type of the header passed in. One more case with TableOutput on and the option set should confirm that DATA32 still adds nothing.

@@ -22,8 +22,33 @@
 	///-----------------------------------------------------------------------------
 	public class OtherCalculator : HHCalculatorBase
 	{
-		public OtherCalculator()
+		// Fixed at construction, so one instance treats every header the same way.
+		private readonly bool reportAllTables;
+
+		public OtherCalculator() : this(false)
 		{}
+
+		/// <summary>Creates a calculator that can also report DATA32 and L2C tables.</summary>
+		/// <param name="reportAllTables">
+		///		True to add a report section for DATA32 and L2C_DATA forms as well as for
+		///		RATING_DATA; false to report only RATING_DATA among these three.
+		/// </param>
+		public OtherCalculator(bool reportAllTables)
+		{
+			this.reportAllTables = reportAllTables;
+		}
+
+		/// <summary>
+		///		Gets whether DATA32 and L2C_DATA forms get a report section like RATING_DATA.
+		/// </summary>
+		/// <remarks>
+		///		Has no effect while the engine's TableOutput is on, because these forms are
+		///		not read in that mode.
+		/// </remarks>
+		public bool ReportAllTables
+		{
+			get { return reportAllTables; }
+		}
 
 		#region Public override methods implementation ================================
 		
@@ -113,9 +138,9 @@
 					case DataType.RATING_DATA:
 					case DataType.L2C_DATA:
 						TableLibrary.ReadFormXyTable(ref respArray, header, ref readOnlyParameters,	InputData);
-						// Only RATING_DATA adds a report section; DATA32 and L2C_DATA just read
-						// their table.
-						if (header.FormType == DataType.RATING_DATA)
+						// RATING_DATA always adds a report section; DATA32 and L2C_DATA just read
+						// their table unless ReportAllTables is set.
+						if (reportAllTables || header.FormType == DataType.RATING_DATA)
 						{
 							Engine.Current.PrintHead = header.Clone();
 
